The seven settings categories are each built by spelling out the same object initializer. Every one repeats the category type, both array types and the three member names, and a category with no settings of one kind still has to write out an empty array. The few parts that differ, the title and the settings listed, are hard to pick out. Make each category state only its title and its settings, with the shared shape kept in one place. Titles, contents, their order and the empty arrays must stay exactly as they are, because the settings panel is built from them.

The category section holds seven public static readonly fields, from KeyboardMovements to MiscConsole, and all of them are assembled the same way. Each creates an AlmaUiPropertyCategory, sets Namexyz to a title, sets PropertyValues to an array of float properties and sets PropertyEnablers to an array of bool properties. Nothing about that shape varies. What varies is the title and the names inside the two pairs of braces, and those are the only parts a reader wants to see.

The repetition has a cost beyond length. AlmaUiProperty<float>[] and AlmaUiProperty<bool>[] are spelled out in full for every category, although the elements already determine the type. Two categories also need a line that only says "nothing here": KeyboardMovements has an empty PropertyEnablers and MiscDisplay has an empty PropertyValues. If someone adds a category and forgets that line, the member keeps whatever default the category type gives it, probably null, and nothing at this spot warns them.

I want one private static method that owns the shape, which I call CreateCategory. It takes the title, then the float properties as values, then the bool properties as enablers, and returns the populated category. Both arrays are optional, and a missing one becomes an empty array. The rule that both members are always set then lives in a single body instead of being restated by hand in seven initializers.

The obvious alternative is a constructor on AlmaUiPropertyCategory. That would reach into a type declared elsewhere, and if the type has no explicit constructor today, adding one with parameters would take away the implicit parameterless one that other code may use. Keeping the method private to this static class avoids that question, and the need is local to these fields anyway. I also considered shortening only the array expressions to new[] and leaving the initializers in place, but the empty arrays cannot be inferred that way, and the three member names would still be repeated everywhere.

A params array does not fit well either. There are two lists of different element types, and C# allows only one params parameter, in last position, so one kind of setting would read differently from the other. Two optional array parameters with named arguments keep them symmetrical. Writing values: and enablers: at each call also preserves the distinction that the member names make today, and it lets MiscDisplay skip the first list without a placeholder.

KeyboardMovements is a good case to trace. Under the present lines Namexyz is "Keyboard Camera Movements", PropertyValues holds elevateSpeedByKey, panNSSpeedByKey, panEWSpeedByKey and EQKeyRotateScalar in that order, and PropertyEnablers is an array of length 0. Under the new lines the call passes the same title and the same four properties, enablers defaults to null, and the method substitutes new AlmaUiProperty<bool>[0]. The result is again four floats in the same order and a bool array of length 0, not a null.

MiscDisplay is the mirror image. Today it has an empty float array and two bools, showJunctionsWithoutPromotedNodes followed by showLocationLabels. With the new call only enablers is given, so PropertyValues comes out as new AlmaUiProperty<float>[0] and PropertyEnablers holds the same two flags in the same order. The empty array matters because CameraPropertiesPanelCreator loops over CameraUiProperties.MainProperties, and it probably walks both arrays of each category without checking them for null. I create a fresh empty array on each call, so no two categories start sharing one where they did not before.

Static initialization order deserves a thought, since these are field initializers. A static method can be called from one without trouble, and its own position in the class is irrelevant. CreateCategory reads no static field. The property references are still evaluated in the initializer of the category that lists them, at the same point as now, so a category captures exactly what it captures today. The usual caution still holds: a property declared below its category would go in unset, and the new method neither causes nor cures that.

Type inference is the other detail to get right. In new[] { mouse1RotateSpeed, mouse1xRotateScalar, mouse1yRotateScalar } every element has one static type, so the inferred array type is the one currently written out. The same goes for the bool lists, and for single-element ones such as mouse3PanAtCamera. Mixing a float and a bool property in one list still fails to compile, and so does passing a list under the wrong argument name, so no checking is lost by dropping the explicit types.

The titles must be carried over character for character. That includes "Mouseheel Camera Movements", which looks like a typing slip for the wheel category. It is tempting to correct it in passing, but that is text a user probably sees in the panel, and it has nothing to do with how the categories are built. I leave it as it stands, so that this stays a pure restructuring.

The summary above KeyboardMovements explains the empty array by pointing at the PropertyEnablers line "here". Once that line is no longer written out, the remark would refer to something the reader cannot find. I reword it to say that leaving enablers out gives an empty PropertyEnablers array, which keeps the useful part, that this category has no toggles. The new method gets its own short summary stating that an omitted list becomes empty and never null.

The field names, types and modifiers stay, so code that reads them needs no adjustment, and the individual settings read by CameraRigController and ConsoleDataTable are not involved. A test worth having would check, for each of the seven categories, the title and the exact sequence of references in both arrays. It should also assert that KeyboardMovements.PropertyEnablers and MiscDisplay.PropertyValues are non-null with length 0, since that is the one behaviour that moves from written-out arrays into a fallback.

@@ -105,57 +105,54 @@
 
     #region Categories
     /// <summary>
-    /// Each category pairs a name in Namexyz with a float array and a bool array. An empty array,
-    /// as for PropertyEnablers here, means the category has no toggles.
+    /// Each category pairs a name in Namexyz with a float array and a bool array. Leaving enablers
+    /// out, as here, gives an empty PropertyEnablers array: the category has no toggles.
     /// </summary>
-    public static readonly AlmaUiPropertyCategory KeyboardMovements = new AlmaUiPropertyCategory()
+    public static readonly AlmaUiPropertyCategory KeyboardMovements = CreateCategory(
+        "Keyboard Camera Movements",
+        values: new[] { elevateSpeedByKey, panNSSpeedByKey, panEWSpeedByKey, EQKeyRotateScalar });
+
+    public static readonly AlmaUiPropertyCategory Mouse1Movements = CreateCategory(
+        "Mouse1 Camera Movements",
+        values: new[] { mouse1RotateSpeed, mouse1xRotateScalar, mouse1yRotateScalar },
+        enablers: new[] { mouse1RotateAtCamera, mouse1FlipY, mouse1FlipX });
+
+    public static readonly AlmaUiPropertyCategory Mouse3Movements = CreateCategory(
+        "Mouse3 Camera Movements",
+        values: new[] { mouse3MaxPanDistance, mouse3PanSpeed },
+        enablers: new[] { mouse3PanAtCamera });
+
+    public static readonly AlmaUiPropertyCategory MouseWheelMovements = CreateCategory(
+        "Mouseheel Camera Movements",
+        values: new[] { mouseWheelrotateXMoveSpeed, mouseWheelrotateYMoveSpeed, mouseWheelMoveSpeed },
+        enablers: new[] { mouseWheelinvertRotateDirection, mouse3WheelMoveOrRotateTowardCursorEnabled, mouse3WheelRotateTowardCursor });
+
+    public static readonly AlmaUiPropertyCategory OtherSettings = CreateCategory(
+        "Misc. Camera Settings",
+        values: new[] { transitionDuration, transitionDurationPan, autoZoomBoundsScale },
+        enablers: new[] { enableTransitionAnimation });
+
+    public static readonly AlmaUiPropertyCategory MiscDisplay = CreateCategory(
+        "Miscellaneous Display",
+        enablers: new[] { showJunctionsWithoutPromotedNodes, showLocationLabels });
+
+    public static readonly AlmaUiPropertyCategory MiscConsole = CreateCategory(
+        "Miscellaneous Console",
+        values: new[] { consoleMaxItemsBeforeClear, consoleMinimumListAfterClear },
+        enablers: new[] { consoleLimitItems, consoleIgnoreInfo });
+
+    /// <summary>
+    /// Builds one category. A list that is left out becomes an empty array, never null.
+    /// </summary>
+    private static AlmaUiPropertyCategory CreateCategory(string name, AlmaUiProperty<float>[] values = null, AlmaUiProperty<bool>[] enablers = null)
     {
-        Namexyz = "Keyboard Camera Movements",
-        PropertyValues = new AlmaUiProperty<float>[] { elevateSpeedByKey, panNSSpeedByKey, panEWSpeedByKey, EQKeyRotateScalar },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { }
-    };
-
-    public static readonly AlmaUiPropertyCategory Mouse1Movements = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Mouse1 Camera Movements",
-        PropertyValues = new AlmaUiProperty<float>[] { mouse1RotateSpeed, mouse1xRotateScalar, mouse1yRotateScalar },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { mouse1RotateAtCamera, mouse1FlipY, mouse1FlipX }
-    };
-
-    public static readonly AlmaUiPropertyCategory Mouse3Movements = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Mouse3 Camera Movements",
-        PropertyValues = new AlmaUiProperty<float>[] { mouse3MaxPanDistance, mouse3PanSpeed },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { mouse3PanAtCamera }
-    };
-
-    public static readonly AlmaUiPropertyCategory MouseWheelMovements = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Mouseheel Camera Movements",
-        PropertyValues = new AlmaUiProperty<float>[] { mouseWheelrotateXMoveSpeed, mouseWheelrotateYMoveSpeed, mouseWheelMoveSpeed },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { mouseWheelinvertRotateDirection, mouse3WheelMoveOrRotateTowardCursorEnabled, mouse3WheelRotateTowardCursor }
-    };
-
-    public static readonly AlmaUiPropertyCategory OtherSettings = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Misc. Camera Settings",
-        PropertyValues = new AlmaUiProperty<float>[] { transitionDuration, transitionDurationPan, autoZoomBoundsScale },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { enableTransitionAnimation }
-    };
-
-    public static readonly AlmaUiPropertyCategory MiscDisplay = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Miscellaneous Display",
-        PropertyValues = new AlmaUiProperty<float>[] { },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { showJunctionsWithoutPromotedNodes, showLocationLabels }
-    };
-
-    public static readonly AlmaUiPropertyCategory MiscConsole = new AlmaUiPropertyCategory()
-    {
-        Namexyz = "Miscellaneous Console",
-        PropertyValues = new AlmaUiProperty<float>[] { consoleMaxItemsBeforeClear, consoleMinimumListAfterClear },
-        PropertyEnablers = new AlmaUiProperty<bool>[] { consoleLimitItems, consoleIgnoreInfo }
-    };
+        return new AlmaUiPropertyCategory()
+        {
+            Namexyz = name,
+            PropertyValues = values ?? new AlmaUiProperty<float>[0],
+            PropertyEnablers = enablers ?? new AlmaUiProperty<bool>[0]
+        };
+    }
     #endregion
 
     /// <summary>
